The sync button in the pilot lamp form copies the current status's font style to every other status, all or nothing. On a lamp with several statuses, giving just one other status the same look means redoing its font settings by hand, or syncing and repairing the rest. Right-clicking the button should let the user pick one target status by number. A normal left click must keep syncing all of them.

BtnSync_MouseClick walks the whole of tmpStyles, skips the index equal to status, and replaces every other entry with a deep clone of tmpStyles[status], passing each clone to imgPanel.SetFontStyle. There is no way to narrow the target. With four styles and status at 1, a click overwrites 0, 2 and 3. If only 3 was meant to match, the styles of 0 and 2 are lost from the working copy and have to be set up again.

I want the choice of target to sit on the button that already does the copying. A modifier key such as Shift could limit the range, but it would only express "the later ones" or something similar, not one particular status. A separate target combo would take layout space and need a translated label. A context menu on btnSync needs neither: its entries are plain status indexes, the same kind of number that status holds, so there is no text to translate. With four styles and status at 1, the menu offers 0, 2 and 3, and picking 3 replaces only tmpStyles[3].

The entries depend on which status is current, so I fill the menu each time it opens instead of once in the constructor. That also suits the timing, since tmpStyles is probably only filled when the form loads. A context menu with no items starts its Opening event already cancelled, so I have to set Cancel explicitly from whether anything was added; otherwise the first opening would show nothing. When there is only one style the list is empty and the menu stays closed. With two styles it has a single entry, which does the same as a left click.

Both paths should copy in exactly the same way, so the deep clone and the SetFontStyle call move into one helper that takes the target index. Each target still gets its own clone, so a later edit to one status does not leak into another. The left-click loop keeps its bounds and its skip of the current status. I also make that handler return for any button other than the left. A standard button raises MouseClick only for the left one, but if btnSync is a custom control, a right click could otherwise sync everything while the menu opens, which would defeat the feature. The menu is not owned by any container, so the form disposes it when it is itself disposed.

A test should pin down three things. With four distinct styles and status 1, choosing 3 changes only index 3 and leaves 0, 1 and 2 as they were. A left click still makes 0, 2 and 3 equal to 1, each as a separate object. After the current status moves to 2, reopening the menu lists 0, 1 and 3, which shows that the entries are rebuilt and not left over from the previous opening.

@@ -57,6 +57,13 @@
             Load += PilotLampForm_Load;
             chkFlash.CheckedChanged += ChkFlash_CheckedChanged;
             btnSync.MouseClick += BtnSync_MouseClick;
+            // Right-clicking btnSync offers each other status as a single target. Cancel is set both
+            // ways because an empty menu starts its Opening event already cancelled. The menu has no
+            // container, so the form disposes it.
+            var syncMenu = new ContextMenuStrip { ShowImageMargin = false };
+            syncMenu.Opening += (sender, e) => { e.Cancel = !FillSyncMenu(syncMenu); };
+            btnSync.ContextMenuStrip = syncMenu;
+            Disposed += (sender, e) => { syncMenu.Dispose(); };
             chkTextVisible.CheckedChanged += ChkTextVisible_CheckedChanged;
 
             grpRead.Paint += (sender, e) => { GrpHelper.Paint(grpRead); };
@@ -213,14 +220,39 @@
 
         private void BtnSync_MouseClick(object sender, MouseEventArgs e)
         {
-            // Copies the current status's style to every other status. Each copy is a separate
-            // deep clone, so a later edit to one status does not change the others.
+            // A right click only opens the menu of single targets.
+            if (e.Button != MouseButtons.Left) return;
+            // Copies the current status's style to every other status.
             for (var i = 0; i < tmpStyles.Length; i++)
             {
                 if (i == status) continue;
-                tmpStyles[i] = ObjectClone.DeepClone(tmpStyles[status]);
-                imgPanel.SetFontStyle(tmpStyles[i], i, false);
-            }
+                CopyCurrentStyleTo(i);
+            }
+        }
+
+        /// <summary>
+        /// Lists every status except the current one, by number. Returns false when there is no
+        /// other status to copy to.
+        /// </summary>
+        private bool FillSyncMenu(ContextMenuStrip menu)
+        {
+            menu.Items.Clear();
+            for (var i = 0; i < tmpStyles.Length; i++)
+            {
+                if (i == status) continue;
+                var target = i;
+                menu.Items.Add(target.ToString(), null, (sender, e) => { CopyCurrentStyleTo(target); });
+            }
+
+            return menu.Items.Count > 0;
+        }
+
+        private void CopyCurrentStyleTo(int target)
+        {
+            // Each copy is a separate deep clone, so a later edit to one status does not change
+            // the others.
+            tmpStyles[target] = ObjectClone.DeepClone(tmpStyles[status]);
+            imgPanel.SetFontStyle(tmpStyles[target], target, false);
         }
 
         private void ImgPanel_SelectedStateChanged(object sender, EventArgs e)
